A frame choice restored from saved data keeps only its frame name and pinpoint index. It has no model and stays invalid, so GetPinpoint and GetDrawings return null. The only way to recover it is for callers to poke the public fields and call SelectFrame by hand. I want one supported way to bind a restored choice to a model. It should report whether the frame and the stored pinpoint still fit that model.

The deserialization constructor reads only "frame_name" and "frame_pinpoint" into name and pinpoint. It leaves m_model, m_frame and valid at their defaults: null, null and false. Every accessor tests valid first, so such an object answers null to GetDrawings and GetPinpoint. SelectPinpointIndex returns 1. SelectFrame cannot help yet, because it walks m_model.GetFrames() and m_model is null. The owning system probably rebuilds the object this way when it loads, so a restored system silently loses its frame until someone sets m_model and re-selects by name. The file's own comment already says only the name and index are serialized. The missing piece is the step back from that stored pair to a live binding.

I want a method that takes the model, stores it, and looks up the stored name again through SelectFrame. Reusing SelectFrame is deliberate. It already does the name match, and on a match it keeps pinpoint, so the restored index carries over unchanged. On no match it clears name, sets pinpoint to 0 and returns 1, which is the right outcome when the saved frame no longer exists. I do not want to re-call SelectPinpointIndex with the stored value. That would add nothing over a range check, and it would hide the difference between "frame missing" and "pinpoint out of range". The return codes therefore mirror the ones already used in the file: 0 when everything is usable, 1 when there is no model or no frame of that name, and 2 when the frame is found but pinpoint lies outside 1..pinpoints.Count. In the last case I leave pinpoint untouched, just as SelectFrame does, and GetPinpoint keeps its own range check and returns null.

A null model has to be handled first, because SelectFrame would throw on it. In that case I set valid to false and m_frame to null and return 1, but I keep name and pinpoint so a later call with a real model can still restore them. I also make the deserialization constructor state its null and false starting values explicitly. That way the contract "invalid until attached" is visible where the object is built. I extend the header comment to say so as well. Nothing serialized changes: the same two keys are written and read. Existing callers that construct with a model and call SelectFrame behave as before.

Take a restored object with name "A" and pinpoint 2, and a model whose frame "A" has three pinpoints. Today it stays invalid and GetPinpoint gives null. With the new method it returns 0, valid is true, and GetPinpoint gives the frame's second pinpoint. If frame "A" has only one pinpoint, the method returns 2, valid is true, and GetPinpoint still gives null. If no frame "A" exists, it returns 1, and name becomes empty and pinpoint 0.

A test should cover those three cases and the null-model case. For the null model it should check the result is 1 and that name and pinpoint survive for a later call.

@@ -1,7 +1,8 @@
 /*
  * Binds a system to one frame of a CLAModel by name and keeps a 1-based pinpoint choice on it.
  * SelectFrame must succeed before SelectPinpointIndex, GetDrawings or GetPinpoint do anything.
- * Only the frame name and pinpoint index are serialized.
+ * Only the frame name and pinpoint index are serialized; a deserialized instance stays invalid
+ * until AttachModel binds it to a model and finds the frame by that name again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,10 +91,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds this frame choice to prj_model and looks up the stored name again, keeping the
+        /// stored pinpoint. Returns 0 when frame and pinpoint are both usable, 1 when there is no
+        /// model or no frame of that name (SelectFrame then clears the choice), and 2 when the frame
+        /// is found but pinpoint is outside 1..pinpoints.Count.
+        /// </summary>
+        public int AttachModel(CLAModel prj_model)
+        {
+            m_model = prj_model;
+            if (m_model == null)
+            {
+                valid = false;
+                m_frame = null;
+                return 1;
+            }
+
+            if (SelectFrame(name) != 0)
+                return 1;
+
+            if (pinpoint >= 1 && pinpoint <= m_frame.pinpoints.Count)
+                return 0;
+            else
+                return 2;
+        }
+
         public CLASystemFrame (SerializationInfo info, StreamingContext ctxt)
         {
             name = (String)info.GetValue("frame_name", typeof(string));
             pinpoint = (int)info.GetValue("frame_pinpoint", typeof(int));
+            m_model = null;                                 // bound later by AttachModel
+            m_frame = null;
+            valid = false;
         }
 
 
